The warp keeper journey registers a place and travels to it within one session. Nothing shows that a place registered before logging out can still be travelled to after the next login, which is what a player relies on. We want a journey that registers with Warp Wendy, logs in again, registers nothing anew, and still reaches the Harbor by her route. The warp, broomstick and bus journeys should keep checking all they check today. When a route never appears in the warp window, the failure should name the place that was looked for.

The present warp journey talks to Wendy, waits for P_FE2CL_REP_PC_REGIST_TRANSPORTATION_LOCATION_SUCC, opens her window, picks the Harbor and waits for the character to stand there. All of that happens in one session, so the trip can rest on whatever the client and the server stand-in remember from a moment earlier. Whether the registration is still good for a trip after a new login is a separate question, and this journey does not ask it.

The difference matters because the two failures look alike to a player. Suppose the stand-in grants the registration but does not hand it back at login. Under the present lines the Harbor trip passes, since the reply has just arrived in the same session. In the new journey, Wendy would either be asked to register again, giving 2 requests where the assertion expects 1, or her window would lack a Harbor route and the wait for its label would run out at its limit of 100.

I prefer a journey of its own to a longer version of the present one. The single-session trip is the simplest case, and when it breaks it should break alone. If both were in one method, a fault in the second login would hide behind the same test name as a fault in the basic warp. The new one needs no mission and no fighting: it registers, enters again as the same character, talks to Wendy once more and travels.

That journey would be the fourth to click through the warp window. The Harbor, Cloud Perch and Depot journeys each spell out the same five steps: press WARP, wait for the place's label, click the label, let 3 frames pass, press GO NOW!. Only the place and the wording of the wait differ. Writing them a fourth time is the awkward part, so I gather them into one helper that takes the place, and let all four journeys use it. What comes after GO NOW! differs for each kind of transport, the warp reply, the broomstick's move or the bus's move, so it stays in the tests.

The wait's wording is the one visible effect on the present journeys. For Cloud Perch, the present lines look for the label "Cloud Perch" with a limit of 100 and describe the wait as "the broomstick routes"; the helper looks for the same label with the same limit and describes it as "the route to Cloud Perch". For the bus, "the bus route" becomes "the route to Depot". The clicks, their order and the 3 frames are the same, so no check gets looser, and the description now says which place is missing.

The order inside the new journey needs care. It has to wait for the registration reply before entering again; otherwise the login could overtake the request and the test would measure a race. After the second login it talks to Wendy until her WARP button shows, then lets 30 frames pass before counting the requests, so that a late second registration still has time to appear. Only then does it open the warp window, because the trip leads away from Wendy.

The count is of client requests, P_CL2FE_REQ_REGIST_TRANSPORTATION_LOCATION, not of replies, since the point is that the client already knows the place and does not ask. It must be exactly 1: zero would mean that the first session's request is not in the record, and two that the place is forgotten. This relies on the server's record running on across both logins, which is probably so but still has to be checked when the test first runs.

The end is pinned just as in the single-session journey: the server's warp reply within 300, then the world ready and the character less than 5 from (800, 0, 2048) within 900. Reading the route's label alone would be weaker, because a listed route could still be refused by the server. By arriving at the Harbor, the test shows that the client offers the remembered place and that the server honours it.

@@ -306,6 +306,16 @@
 		}, 300, "the NPC's menu");
 	}
 
+	// the route to the place taken in the warp window, opened from the menu of the NPC talked to
+	static void TakeRoute(InWorld w, string place)
+	{
+		ClickOn(w, "Button", " WARP");
+		w.Until(() => EngineHost.Screen().Contains("Label \"" + place + "\""), 100, "the route to " + place);
+		ClickOn(w, "Label", place);	// on its route
+		w.Frames(3);
+		ClickOn(w, "Button", "GO NOW!");
+	}
+
 	// Warp Wendy, the transport keeper among the NPCs around the start, registers her place for the character
 	// when talked to; her warp window then offers the route to that place, and going takes the
 	// character there, as the server moves it.
@@ -319,11 +329,29 @@
 			w.Click(512, 300);	// talk
 			w.UntilServer("-> P_FE2CL_REP_PC_REGIST_TRANSPORTATION_LOCATION_SUCC");
 			w.Until(() => EngineHost.Screen().Contains("Warp Wendy"), 100, "Wendy's menu");
-			ClickOn(w, "Button", " WARP");
-			w.Until(() => EngineHost.Screen().Contains("Label \"Harbor\""), 100, "the routes");
-			ClickOn(w, "Label", "Harbor");	// on its route
-			w.Frames(3);
-			ClickOn(w, "Button", "GO NOW!");
+			TakeRoute(w, "Harbor");
+			w.UntilServer("-> P_FE2CL_REP_PC_WARP_USE_TRANSPORTATION_SUCC", 300);
+			w.Until(() => JalvelorLoader.IsReadyForPlay() && (w.Player.transform.position - new Vector3(800, 0, 2048)).magnitude < 5, 900, "the Harbor");
+		}
+	}
+
+	// Wendy's place registered in one session is the character's to use in the next: talked to again, she
+	// registers nothing anew, and the route in her warp window takes the character to the Harbor.
+	[Fact]
+	public void WarpPlaceRegisteredInOneSessionIsTravelledToInTheNext()
+	{
+		using (InWorld w = InWorld.Enter())
+		{
+			Loaded(w);
+			Talk(w, Wendy, "Button \" WARP\"");
+			w.UntilServer("-> P_FE2CL_REP_PC_REGIST_TRANSPORTATION_LOCATION_SUCC");
+
+			w.EnterAgain("ann", "Ann", "Tester");
+			Loaded(w);
+			Talk(w, Wendy, "Button \" WARP\"");
+			w.Frames(30);	// (a second registration would be sent by then)
+			Assert.Equal(1, w.ServerCount("<- P_CL2FE_REQ_REGIST_TRANSPORTATION_LOCATION"));
+			TakeRoute(w, "Harbor");
 			w.UntilServer("-> P_FE2CL_REP_PC_WARP_USE_TRANSPORTATION_SUCC", 300);
 			w.Until(() => JalvelorLoader.IsReadyForPlay() && (w.Player.transform.position - new Vector3(800, 0, 2048)).magnitude < 5, 900, "the Harbor");
 		}
@@ -343,11 +371,7 @@
 			w.StepUpTo(() => InWorld.Npc("Broom Betty"), 1);
 			w.Click(512, 300);	// talk
 			w.Until(() => EngineHost.Screen().Contains("New transportation hub registered"), 300, "Betty's place registered");
-			ClickOn(w, "Button", " WARP");
-			w.Until(() => EngineHost.Screen().Contains("Label \"Cloud Perch\""), 100, "the broomstick routes");
-			ClickOn(w, "Label", "Cloud Perch");
-			w.Frames(3);
-			ClickOn(w, "Button", "GO NOW!");
+			TakeRoute(w, "Cloud Perch");
 			w.UntilServer("-> P_FE2CL_PC_BROOMSTICK_MOVE", 300);
 			cnAvatarThirdPersonMove me = (cnAvatarThirdPersonMove)w.Player.GetComponent(typeof(cnAvatarThirdPersonMove));
 			Vector3 from = w.Player.transform.position, perch = new Vector3(768, 0, 1280);	// the flight's 500 m, 25 s at its 20 m/s
@@ -374,11 +398,7 @@
 			w.StepUpTo(() => InWorld.Npc("Bus Driver Bob"), 1);
 			w.Click(512, 300);
 			w.Until(() => EngineHost.Screen().Contains("New warp hub registered"), 300, "Bob's stop registered");
-			ClickOn(w, "Button", " WARP");
-			w.Until(() => EngineHost.Screen().Contains("Label \"Depot\""), 100, "the bus route");
-			ClickOn(w, "Label", "Depot");
-			w.Frames(3);
-			ClickOn(w, "Button", "GO NOW!");
+			TakeRoute(w, "Depot");
 			w.UntilServer("-> P_FE2CL_TRANSPORTATION_MOVE", 300);
 			w.Until(() => cnBusContainer.SearchBus(1) != null, 100, "the bus");
 			Transform bus = cnBusContainer.SearchBus(1).transform;
